A centroid circle gives its caller no way to ask where its actual or nominal rendition stands. `Compute` returns a success flag once and nothing keeps it. Setting another centroid feature afterwards leaves no sign that the earlier result belongs to the old one. Code that receives a circle must then recompute blindly or risk using a stale result.

Let callers ask, per rendition, whether it was never computed, is current, failed, or is out of date because the centroid feature was set again or the circle was reloaded. What `Compute` returns and the COM-visible surface must stay as they are.

The need shows in how `Compute` and `SetCentroidFeature` relate today. Both `Compute` overloads call `Module1.ComputeCentroidCircle`, put the answer in a local `rc` and return it. The object itself keeps nothing of it. `SetCentroidFeature` stores the new feature and passes it to the native object if there is one, and it too leaves no trace that a rendition was computed from the previous feature.

So the only party who knows whether a circle is up to date is whoever made the last call and kept the bool. Anyone handed the circle later can call `GetCentroidFeature`, which tells them what the input is, but not whether the result follows from that input. That is a gap specific to a constructed circle: its geometry derives from another feature, and the two can drift apart with one method call.

Take a concrete sequence. A caller sets feature A, calls `Compute` for the nominal rendition and gets true, then sets feature B. Under the present lines the managed field points at B, the true has gone back to the caller, and no member says the nominal result came from A. Under the new lines `GetComputeState` gives `Current` after the compute and `OutOfDate` after B is set. For the actual rendition, which nobody has asked for in this sequence, it gives `NotComputed` throughout.

A second sequence is a failed compute. Today false is returned and forgotten. With the record in place the state for that rendition reads `Failed`, and a later successful `Compute` turns it into `Current`. The return values are the same in both cases, so existing callers, which construct a circle, set its centroid feature and assert that `Compute` is true, have nothing to adapt.

I want four answers, not a bool. A bool could say "usable or not", but it would merge a rendition nobody has requested with one that was tried and failed, and those call for different reactions: the first wants a compute, the second wants someone to look at the input. `OutOfDate` is worth separating as well, because it tells the caller that a compute did run and that the input has been set since.

The record has to be per rendition, because `Compute` takes a `GdtActualNominal` and works on one at a time. I key a dictionary by that value and do not keep two named fields. That way I need not assume which members the enum has, and any value a caller passes to `Compute` is tracked under itself. A missing key simply means `NotComputed`.

The two overloads carry the same configuration handling and nearly the same native call, differing only in the error queue. If I recorded the outcome in each, the bookkeeping would sit in two copies that could diverge. I would sooner move the shared part into one private method, `RunCentroidCompute`, which takes the queue pointer. The overload with messages still resolves its queue and still calls `msgs.Update()` afterwards, and the other passes null as it does now. The configuration is still read at call time, and a missing one still becomes a null pointer.

Exceptions need a thought. If the native call throws, no assignment after it runs, and a rendition that was `Current` from an earlier success would go on claiming so. I therefore write `Failed` before the call and replace it with `Current` only when the call returns true. A throw then leaves the cautious answer behind, and the exception itself still reaches the caller untouched.

In `SetCentroidFeature` I mark every recorded rendition out of date, whether it had succeeded or failed, since a failure with the old feature says nothing about the new one either. I considered skipping this when the same object is passed again. However, the method hands the native side both a pointer and a `which` taken from the feature, and either might differ from last time even though the managed reference is the same. Marking always can cost one unneeded compute; skipping could report a stale result as current. Passing null is treated the same way.

Loading is the other way the inputs change. After the version check, `base.LoadObject` takes in the stored values, and the centroid feature is probably set from the related objects later in the same method. A record without that entry would not pass through the setter, so I do not rely on it. I mark the renditions just before the base call, so that a load which fails partway also leaves nothing marked `Current`. A rejected version returns before that point and changes no state, which is right because nothing has been loaded. The state itself is not persisted, so the stored format stays as it is.

The marking step changes dictionary values while walking its keys. On .NET Framework, assigning through the indexer during enumeration invalidates the enumerator, so I copy the keys into a list first. There are only as many entries as renditions that have been tried, so the copy costs next to nothing. Clearing the dictionary instead would be shorter, but it would lose the distinction between "never tried" and "tried with another feature".

On disposal I clear the record in `DisposeManaged`, next to `ReleaseNative`, because a circle whose native object has been released has no current rendition. I keep this out of `ReleaseNative` itself, which probably also runs on the finalizer path, where it is better not to touch other managed objects. The dictionary is created by a field initializer, which in C# runs before the base constructor, so even a virtual call made during base construction would find it ready.

There are limits I want stated in the comments so nobody over-trusts the answer. The state follows `Compute`, `SetCentroidFeature` and loading on this object. It does not notice that the referenced feature has changed internally, nor that a different command configuration has been assigned. The description on `Compute` mentions that Evaluate computes the actual rendition, and I would still have to check whether that route goes through `Compute`; if it does not, it leaves the state alone. The enum and the query are marked `ComVisible(false)`, so the COM surface gains no new member.

A test should pin the transitions: a new circle answers `NotComputed` for both renditions; computing one makes that one `Current` and leaves the other as it was; setting the centroid feature again, to another feature, the same one or null, makes a computed rendition `OutOfDate`; and recomputing restores `Current`. It should also check that a compute returning false gives `Failed`, that both overloads record alike, and that a load with a mismatched version leaves the states untouched while an accepted version marks them.

@@ -1,9 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace MidaVex.GdtAnalysis
 {
+	/// <summary>
+	/// Where one rendition (actual or nominal) of a centroid circle stands
+	/// </summary>
+	[ComVisible(false)]
+	public enum GdtCentroidCircleState
+	{
+		/// <summary>
+		/// Compute has not been called for this rendition.
+		/// </summary>
+		NotComputed = 0,
+		/// <summary>
+		/// The last Compute succeeded and the inputs have not been set since.
+		/// </summary>
+		Current = 1,
+		/// <summary>
+		/// The last Compute did not succeed and the inputs have not been set since.
+		/// </summary>
+		Failed = 2,
+		/// <summary>
+		/// The centroid feature was set, or the circle was loaded, after the last Compute.
+		/// </summary>
+		OutOfDate = 3
+	}
+
 	/// <summary>
 	/// A constructed centroid circle feature object
 	/// </summary>
@@ -58,8 +83,6 @@
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		unsafe public bool Compute(GdtActualNominal which, CommandErrorMessageCollection msgs)
 		{
-			global::GDTAnalysis.CGDTCentroidCircle * pObj = m_pCGDTCentroidCircle;
-
 			// allow a null error queue
 			global::GDTAnalysis.CCommandErrorQueue * pQueue;
 			// Without a queue, errors from the native compute are not collected and no Update is
@@ -67,6 +90,33 @@
 			if(msgs != null) pQueue = msgs.m_pCCommandErrorQueue;
 			else pQueue = null;
 
+			// Compute
+			bool rc = RunCentroidCompute(which, pQueue);
+
+			// update
+			if(msgs != null) msgs.Update();
+
+			// return success state
+			return rc;
+		}
+
+		/// <summary>
+		/// Compute the Actual or Nominal Rendition of this feature
+		/// </summary>
+		/// <returns></returns>
+		[Description("Computes the actal or nominal rendition of feature (Evaluate computes actual).")]
+		[return: MarshalAs(UnmanagedType.VariantBool)]
+		unsafe public bool Compute(GdtActualNominal which)
+		{
+			// Compute without an error queue
+			return RunCentroidCompute(which, null);
+		}
+
+		/// <summary>
+		/// Runs the native compute for both Compute overloads and records how it went.
+		/// </summary>
+		unsafe private bool RunCentroidCompute(GdtActualNominal which, global::GDTAnalysis.CCommandErrorQueue * pQueue)
+		{
 			// allow a null configuration
 			global::GDTAnalysis.CCommandConfiguration * pConfig;
 			CommandConfiguration cc = m_commandConfiguration;
@@ -74,32 +124,13 @@
 			if(cc != null) pConfig = cc.m_pCCommandConfiguration;
 			else pConfig = null;
 
+			// Recorded as failed up front, so a compute that throws does not leave an earlier
+			// success standing.
+			m_computeStates[which] = GdtCentroidCircleState.Failed;
+
 			// Compute
-			bool rc = Module1.ComputeCentroidCircle((global::GDTAnalysis.IGDTCentroidCircle *)pObj, (global::GDTAnalysis.GDTActualNominal)which, pQueue, pConfig);
-
-			// update
-			if(msgs != null) msgs.Update();
-
-			// return success state
-			return rc;
-		}
-
-		/// <summary>
-		/// Compute the Actual or Nominal Rendition of this feature
-		/// </summary>
-		/// <returns></returns>
-		[Description("Computes the actal or nominal rendition of feature (Evaluate computes actual).")]
-		[return: MarshalAs(UnmanagedType.VariantBool)]
-		unsafe public bool Compute(GdtActualNominal which)
-		{
-			// allow a null configuration
-			global::GDTAnalysis.CCommandConfiguration * pConfig;
-			CommandConfiguration cc = m_commandConfiguration;
-			if(cc != null) pConfig = cc.m_pCCommandConfiguration;
-			else pConfig = null;
-
-			// Compute
-			bool rc = Module1.ComputeCentroidCircle((global::GDTAnalysis.IGDTCentroidCircle *)m_pCGDTCentroidCircle, (global::GDTAnalysis.GDTActualNominal)which, null, pConfig);
+			bool rc = Module1.ComputeCentroidCircle((global::GDTAnalysis.IGDTCentroidCircle *)m_pCGDTCentroidCircle, (global::GDTAnalysis.GDTActualNominal)which, pQueue, pConfig);
+			if(rc) m_computeStates[which] = GdtCentroidCircleState.Current;
 
 			// return success state
 			return rc;
@@ -123,6 +154,9 @@
 		[Description("Method to set the centroid feature.")]
 		unsafe public void SetCentroidFeature(GdtAppliedFeature feature)
 		{
+			// Anything computed so far came from the previous input. This holds for the same
+			// feature object too, since what it refers to may have changed.
+			MarkRenditionsOutOfDate();
 			m_pGdtAppliedFeature = feature;
 			if(m_pCGDTCentroidCircle != null)
 				m_pCGDTCentroidCircle->SetCentroidFeature(Module1.AppliedFeaturePointer(feature), Module1.AppliedFeatureWhich(feature));
@@ -135,6 +169,31 @@
 		public GdtAppliedFeature GetCentroidFeature()
 		{
 			return m_pGdtAppliedFeature;
+		}
+
+		/// <summary>
+		/// Tells whether a rendition has been computed from the present centroid feature.
+		/// Follows Compute, SetCentroidFeature and loading on this object only; changes inside the
+		/// referenced feature or to the command configuration are not noticed.
+		/// </summary>
+		/// <returns>The state of the requested rendition</returns>
+		[Description("Method to get the state of the actual or nominal rendition.")]
+		[ComVisible(false)]
+		public GdtCentroidCircleState GetComputeState(GdtActualNominal which)
+		{
+			GdtCentroidCircleState state;
+			if(m_computeStates.TryGetValue(which, out state)) return state;
+			return GdtCentroidCircleState.NotComputed;
+		}
+
+		/// <summary>
+		/// Marks every rendition Compute was called for as out of date.
+		/// </summary>
+		private void MarkRenditionsOutOfDate()
+		{
+			// The keys are copied because the dictionary is changed inside the loop.
+			foreach(GdtActualNominal which in new List<GdtActualNominal>(m_computeStates.Keys))
+				m_computeStates[which] = GdtCentroidCircleState.OutOfDate;
 		}
 
 		#region Persistance Functions
@@ -230,6 +289,10 @@
 			{
 				// check our version
 				if(version != m_version) return false;
+
+				// Loading replaces the inputs, even if it fails partway or the record holds no
+				// centroid feature.
+				MarkRenditionsOutOfDate();
 
 				// call super
 				if(!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects)) return false;
@@ -273,6 +336,8 @@
 
 		private void DisposeManaged()
 		{
+			// no rendition outlives the native object
+			m_computeStates.Clear();
 			ReleaseNative();
 		}
 
@@ -320,5 +385,8 @@
 
 		unsafe private global::GDTAnalysis.CGDTCentroidCircle * m_pCGDTCentroidCircle;		// my C++ object
 		private GdtAppliedFeature m_pGdtAppliedFeature;			// my corresponding managed object
+		// state of each rendition Compute was called for; no entry means not computed
+		private readonly Dictionary<GdtActualNominal, GdtCentroidCircleState> m_computeStates =
+			new Dictionary<GdtActualNominal, GdtCentroidCircleState>();
 	}
 }
